The mansion board (宿曜盤) tells its mansions apart by fill, by a dark rim band and by distance shades on the inner ring, but nothing on the figure says what those mean. A reader holding a printout has to guess. The board should carry its own key below the ring, covering the outer fills, the band and the distance shades. The ring keeps its size and position, and the picture may grow taller.

The method's summary says the board shows the 27 mansions with their relations, the six-harm mansions and the distance bands, all around one ring. That is several visual codes in a single figure, yet the last thing written before the closing svg tag is the group name under the centre mansion. No key follows it. The SVG is a self-contained string, so whoever shows or prints it has no natural place to explain the shades either. The explanation belongs in the figure.

There is no room for it on the present canvas. The centre is at y 266 and the outer radius is 230, so the ring ends at y 496, while the height is 480 plus 26, which is 506. Ten units cannot hold two rows of swatches. Squeezing the key into the corners would put it close to whatever is drawn around the rim, and shrinking the ring would disturb every label. I prefer to leave cx, cy and the radii alone and reserve a 48-unit strip at the bottom. The comment that calls the canvas 506 high has to follow, because the ring then sits inside a 554-high one.

The key has two rows because the same dark accent probably serves both for the person's own mansion on the outer ring and for the near class on the inner one. One mixed row would list that colour twice with no hint of which ring is meant. The swatches take the shared constants Accent, Shade, Light, Sub and Line, so a change of palette carries over to the key. White gets an entry in each row too, since an unpainted area is otherwise the one thing left unexplained. The rim band for 業 and 胎 is probably laid over whatever fill the wedge has, so it is not another fill. I show it as a dark strip on a white box at the end of the outer row.

For any chart, the viewBox is "0 0 480 506" today and becomes "0 0 480 554", and the white background grows with it because it uses the same height. The first row of swatches starts at y 510, the second at 532 and ends at 544, so the key clears both the ring and the lower edge. Across, four outer entries at a pitch of 70 start at x 40, and the band sample follows at x 320, well inside the width of 480. The key does not depend on the chart, so it is the same for someone whose own mansion has id 1 or id 25.

Both the desktop app and the shell view model build this figure with only the chart as argument, and that call stays as it is. What they do notice is the taller shape: in a slot of fixed height the ring comes out at roughly 91 percent of its former size, so the print layout still has to be checked. A test should pin the 554 height, the presence of both row titles with all their labels, and the unchanged outer circle at 240, 266 with radius 230. Any existing test that compares the whole string or the old height needs updating.

@@ -37,8 +37,8 @@
     /// <summary>本命宿を真上（-90°）に置き、27宿と三九関係・六害・距離帯を環状に表す円形の図</summary>
     public static string BuildMandalaSvg(SukuyoChart chart)
     {
-        // The center sits 26 units below the horizontal midpoint, so the ring spans y 36 to 496
-        // inside the 506-high canvas and leaves the top strip for the title at y 20.
+        // The center sits at y 266, so the ring spans y 36 to 496 inside the 554-high canvas. That
+        // leaves the top strip for the title at y 20 and the strip below 506 for the legend.
         const double cx = 240, cy = 266;
         const double outerR = 230;       // 外周
         const double innerR = 142.6;     // 内輪境界
@@ -46,8 +46,9 @@
 
         const double boardSize = 480;     // 盤領域の基準幅（x）
         const double ySub = 26;           // 下部注釈帯
+        const double yLegend = 48;        // 凡例帯（2段）
         var svgW = boardSize;
-        var svgH = boardSize + ySub;
+        var svgH = boardSize + ySub + yLegend;
 
         // These ids decide which wedges get the shade fill and the small label. The array is
         // searched once per wedge.
@@ -164,6 +165,35 @@
         sb.Append($"<text x='{F(cx)}' y='{F(cy - 14)}' text-anchor='middle' font-size='11' fill='{Sub}'>本命宿</text>");
         sb.Append($"<text x='{F(cx)}' y='{F(cy + 12)}' text-anchor='middle' font-size='22' font-weight='bold' fill='{Ink}'>{Esc(chart.Honmei.ShortName)}宿</text>");
         sb.Append($"<text x='{F(cx)}' y='{F(cy + 30)}' text-anchor='middle' font-size='10' fill='{Sub}'>{Esc(Trunc(chart.Honmei.GroupName, 6))}</text>");
+
+        // 凡例（上段＝外輪の塗りと黒帯、下段＝内輪帯の距離区分）
+        // The two rings are keyed separately because the accent color has a meaning in each.
+        (string Title, (string Fill, string Label)[] Entries)[] legendRows =
+        [
+            ("外輪", [(Accent, "本命宿"), (Shade, "六害宿"), (Light, "吉宿"), ("#FFFFFF", "その他")]),
+            ("内輪", [(Accent, "近距離"), (Sub, "中距離"), (Line, "遠距離"), ("#FFFFFF", "区分なし")]),
+        ];
+        const double legendLeft = 10, entryLeft = 40, entryW = 70, swatchSize = 12;
+        const double legendTop = boardSize + ySub + 4;
+        for (var ri = 0; ri < legendRows.Length; ri++)
+        {
+            // The swatch rows start at y 510 and 532, below the ring's lowest point at 496.
+            var (title, entries) = legendRows[ri];
+            var rowY = legendTop + ri * 22;
+            sb.Append($"<text x='{F(legendLeft)}' y='{F(rowY + 10)}' font-size='10' font-weight='bold' fill='{Ink}'>{Esc(title)}</text>");
+            for (var ei = 0; ei < entries.Length; ei++)
+            {
+                var (swatchFill, label) = entries[ei];
+                var ex = entryLeft + ei * entryW;
+                sb.Append($"<rect x='{F(ex)}' y='{F(rowY)}' width='{F(swatchSize)}' height='{F(swatchSize)}' fill='{swatchFill}' stroke='{Line}' stroke-width='0.6'/>");
+                sb.Append($"<text x='{F(ex + swatchSize + 4)}' y='{F(rowY + 10)}' font-size='10' fill='{Sub}'>{Esc(label)}</text>");
+            }
+        }
+        // 黒帯は塗りに重ねる印なので、白地の見本に帯だけを描いて上段の末尾に置く
+        var bandX = entryLeft + legendRows[0].Entries.Length * entryW;
+        sb.Append($"<rect x='{F(bandX)}' y='{F(legendTop)}' width='{F(swatchSize)}' height='{F(swatchSize)}' fill='#FFFFFF' stroke='{Line}' stroke-width='0.6'/>");
+        sb.Append($"<rect x='{F(bandX)}' y='{F(legendTop + 2)}' width='{F(swatchSize)}' height='4' fill='{Accent}'/>");
+        sb.Append($"<text x='{F(bandX + swatchSize + 4)}' y='{F(legendTop + 10)}' font-size='10' fill='{Sub}'>業・胎の宿</text>");
 
         sb.Append("</svg>");
         return sb.ToString();
